Several constants in the shared declarations are defined in terms of other constants, yet their values are typed out by hand. The combined members of the bit enums are bare decimal totals, the elliptic-curve SSH names repeat the same prefix and curve text sixteen times, and the short-length limit restates the block length minus one. A reader has to do arithmetic to see what 15728816 covers, and a changed part can silently disagree with its total. Each such value should visibly follow from its parts. Every name and every resulting value must stay exactly the same.

The declarations I am looking at are constants, so no code runs here and there is no hot path to make faster. What these lines do have is a set of derived values written as finished results. The relation between a total and its parts lives in a comment or in the reader's head, and the compiler checks none of it. I want the definitions themselves to carry that relation, without adding any cost at run time.

The bit enums show it most plainly. AccessKind.ReadWrite is 3 directly under Read, which is 1, and Write, which is 2. Direction.Both is 3 in the same way. ProcessingOptions.All is 31, and its comment has to explain that this is 1 | 2 | 4 | 8 | 16. The five Combined members of OptionBits are decimal sums whose names repeat the number but not the bits. For someone asking whether Combined1052 includes Bit4, the member line gives no direct answer.

FeatureBits is the hardest to read. MaskA is 15728816 and MaskB is 251658296, and neither hints at its bits. Worked out, the first is 0xF000B0: the four bits 20 to 23, which make 15728640, plus 176, which is 128 + 32 + 16. The second is 0xF000038: bits 24 to 27, which make 251658240, plus 56, which is 32 + 16 + 8. With BitN holding two to the power N, as Bit10 to Bit12 do, the low parts are Bit4, Bit5 and Bit7 for MaskA and Bit3, Bit4 and Bit5 for MaskB.

The high parts of those two masks lie above Bit12, the last single bit before them. I could introduce eight more members to name them, but that would widen the enum's vocabulary and change what ToString prints for those single values. A hexadecimal literal for the high nibble, with a short comment saying which bits it covers, is honest about what is known and leaves the set of members alone. Any becomes int.MaxValue, which is the same 2147483647 in a form people recognise.

The SSH names are the largest block. Eight ECDSA names and eight ECDH names each spell out their family, the hash part and the curve. EcdhPrefix already sits between the two groups, yet none of the ECDH names uses it. A slip in one of sixteen long literals would compile cleanly and probably only surface as an algorithm that never matches. Building each name from one shared start and a CurveNames constant leaves the varying part as the only thing to read on each line.

For that I need two shared starts. Writing EcdhPrefix + Sha2 + Separator + CurveNames.NistP256 on every line would avoid new constants, but it replaces repeated text with repeated expressions. I prefer one private constant per family, each with a comment stating the text it produces. They are private because they are only a means of writing the public names, and other code should not start to depend on them. EcdhPrefix stays public with its present value, "ecdh-", since other code probably tests names against it.

All the new definitions have to remain constant expressions. Concatenating const strings and combining enum members with the OR operator both qualify, so the compiler folds them and each use still receives a finished value. That rules out static readonly fields or string.Join, which would move work to type initialisation and would break any use in a case label, an attribute argument or another const. Order of declaration is no obstacle either, as a C# constant may refer to one declared later; MaxShortLength can therefore use BlockLength from the line below it.

Inside an enum declaration, references to the enum's own members are treated as the underlying integer type, so mixing 0xF00000 with Bit4 in MaskA needs no cast. None of the expressions refers back to itself, so there is no circular definition. The members keep their order and their names, and the underlying type remains the default int in every enum I touch.

Two values show that nothing moves. EcdsaNistP256 is the literal "ecdsa-sha2-nistp256" now; afterwards it is the ECDSA start "ecdsa-sha2-" followed by CurveNames.NistP256, which gives the same nineteen characters. Combined1052 is typed as 1052 now; afterwards it is Bit2 | Bit3 | Bit4 | Bit10, that is 4 + 8 + 16 + 1024, again 1052. A cast from an integer, a comparison or a stored number therefore meets the same value as before.

The difference appears only when a part changes. If BlockLength went from 16 to 32 under the present lines, MaxShortLength would stay at 15 and quietly stop meaning one less than a block; under the new definition it becomes 31. Such a change is not planned here, and the limit remains 15 today, but the dependency no longer relies on someone remembering it. The opposite risk is that editing a CurveNames value would now alter SSH names as well. These are public protocol identifiers, so they should not be edited casually in either place.

One comment has to follow. The text on ProcessingOptions says that a new bit is not part of All unless its value is raised, which describes a typed number. Once All lists its members, a new bit joins by being named in that expression, so the comment should say so. I do not want All to become -1 or some wider mask that picks up future bits automatically, because that would change its value and let undefined bits count as enabled.

A test should pin the results as literals, not recompute them from the same parts. It should assert all sixteen curve-based names against their full text, since those go over the wire, along with 15728816, 251658296 and 2147483647 for FeatureBits. The five combined OptionBits values, 31 for All, 3 for both ReadWrite and Both, and 15 for MaxShortLength complete the set. Such checks pass against the present definitions too, which is what makes them a fair guard for a rewrite meant to change no value.

@@ -217,7 +217,7 @@
         None = 0,
         Read = 1,
         Write = 2,
-        ReadWrite = 3,
+        ReadWrite = Read | Write,
     }
 
     internal interface IItemHandler
@@ -273,8 +273,8 @@
     }
 
     /// <summary>
-    /// All is 31, the OR of the five single bits (1 | 2 | 4 | 8 | 16); a new bit would not be part
-    /// of All unless its value is raised.
+    /// All is 31, the OR of the five single bits (1 | 2 | 4 | 8 | 16); a new bit is not part of All
+    /// until it is named in the expression that defines All.
     /// </summary>
     [Flags]
     internal enum ProcessingOptions
@@ -285,7 +285,7 @@
         Sign = 4,
         Verify = 8,
         Cache = 16,
-        All = 31,
+        All = Compress | Encrypt | Sign | Verify | Cache,
     }
 
     /// <summary>
@@ -377,7 +377,7 @@
     {
         Inbound = 1,
         Outbound = 2,
-        Both = 3,
+        Both = Inbound | Outbound,
     }
 
     internal interface IBufferedPacketReader : IPacketReader
@@ -443,9 +443,11 @@
         Bit10 = 1024,
         Bit11 = 2048,
         Bit12 = 4096,
-        MaskA = 15728816,
-        MaskB = 251658296,
-        Any = 2147483647,
+        // Bits 20 to 23 (0xF00000) and 24 to 27 (0xF000000) have no single-bit member, so the masks
+        // give them as literals.
+        MaskA = 0xF00000 | Bit7 | Bit5 | Bit4,
+        MaskB = 0xF000000 | Bit5 | Bit4 | Bit3,
+        Any = int.MaxValue,
     }
 
     internal interface IAsymmetricCipher
@@ -482,23 +484,33 @@
     /// </summary>
     internal static class SshAlgorithmNames
     {
-        public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
-        public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
-        public const string EcdsaNistP521 = "ecdsa-sha2-nistp521";
-        public const string EcdsaBrainpoolP256R1 = "ecdsa-sha2-brainpoolp256r1";
-        public const string EcdsaBrainpoolP384R1 = "ecdsa-sha2-brainpoolp384r1";
-        public const string EcdsaBrainpoolP512R1 = "ecdsa-sha2-brainpoolp512r1";
-        public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
-        public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+        /// <summary>
+        /// Start of every ECDSA name, "ecdsa-sha2-"; a CurveNames value completes it, so
+        /// EcdsaNistP256 is "ecdsa-sha2-nistp256".
+        /// </summary>
+        private const string EcdsaSha2Prefix = "ecdsa-" + Sha2 + Separator;
+        public const string EcdsaNistP256 = EcdsaSha2Prefix + CurveNames.NistP256;
+        public const string EcdsaNistP384 = EcdsaSha2Prefix + CurveNames.NistP384;
+        public const string EcdsaNistP521 = EcdsaSha2Prefix + CurveNames.NistP521;
+        public const string EcdsaBrainpoolP256R1 = EcdsaSha2Prefix + CurveNames.BrainpoolP256R1;
+        public const string EcdsaBrainpoolP384R1 = EcdsaSha2Prefix + CurveNames.BrainpoolP384R1;
+        public const string EcdsaBrainpoolP512R1 = EcdsaSha2Prefix + CurveNames.BrainpoolP512R1;
+        public const string EcdsaSecp256K1 = EcdsaSha2Prefix + CurveNames.Secp256K1;
+        public const string EcdsaCurve25519 = EcdsaSha2Prefix + CurveNames.Curve25519;
         public const string EcdhPrefix = "ecdh-";
-        public const string EcdhNistP256 = "ecdh-sha2-nistp256";
-        public const string EcdhNistP384 = "ecdh-sha2-nistp384";
-        public const string EcdhNistP521 = "ecdh-sha2-nistp521";
-        public const string EcdhBrainpoolP256R1 = "ecdh-sha2-brainpoolp256r1";
-        public const string EcdhBrainpoolP384R1 = "ecdh-sha2-brainpoolp384r1";
-        public const string EcdhBrainpoolP512R1 = "ecdh-sha2-brainpoolp512r1";
-        public const string EcdhSecp256K1 = "ecdh-sha2-secp256k1";
-        public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
+        /// <summary>
+        /// Start of every ECDH name, "ecdh-sha2-"; a CurveNames value completes it, so
+        /// EcdhNistP256 is "ecdh-sha2-nistp256".
+        /// </summary>
+        private const string EcdhSha2Prefix = EcdhPrefix + Sha2 + Separator;
+        public const string EcdhNistP256 = EcdhSha2Prefix + CurveNames.NistP256;
+        public const string EcdhNistP384 = EcdhSha2Prefix + CurveNames.NistP384;
+        public const string EcdhNistP521 = EcdhSha2Prefix + CurveNames.NistP521;
+        public const string EcdhBrainpoolP256R1 = EcdhSha2Prefix + CurveNames.BrainpoolP256R1;
+        public const string EcdhBrainpoolP384R1 = EcdhSha2Prefix + CurveNames.BrainpoolP384R1;
+        public const string EcdhBrainpoolP512R1 = EcdhSha2Prefix + CurveNames.BrainpoolP512R1;
+        public const string EcdhSecp256K1 = EcdhSha2Prefix + CurveNames.Secp256K1;
+        public const string EcdhCurve25519 = EcdhSha2Prefix + CurveNames.Curve25519;
         public const string SshEd25519 = "ssh-ed25519";
         public const string Curve25519Sha256 = "curve25519-sha256";
         public const string SshDss = "ssh-dss";
@@ -609,11 +621,11 @@
         Bit9 = 512,
         Bit10 = 1024,
         Bit15 = 32768,
-        Combined33 = 33,
-        Combined65 = 65,
-        Combined97 = 97,
-        Combined193 = 193,
-        Combined1052 = 1052,
+        Combined33 = Bit0 | Bit5,
+        Combined65 = Bit0 | Bit6,
+        Combined97 = Bit0 | Bit5 | Bit6,
+        Combined193 = Bit0 | Bit6 | Bit7,
+        Combined1052 = Bit2 | Bit3 | Bit4 | Bit10,
     }
 
     internal enum TransferDirection
@@ -648,7 +660,7 @@
         /// MaxShortLength is BlockLength - 1, so 15 is the largest length that stays below one
         /// 16-byte block.
         /// </summary>
-        internal const int MaxShortLength = 15;
+        internal const int MaxShortLength = BlockLength - 1;
         internal const int BlockLength = 16;
     }
 }
